Product lookups under HKLM always use the registry view of the running process. When a 32-bit process looks for a product that a 64-bit installer registered under Software, or the reverse, the key appears to be missing and the product is taken as not installed.

Let whoever defines a product choose, in the same chained style as its components, whether the 32-bit or 64-bit registry is read. Products that choose nothing must behave exactly as today, including the error text. With a choice made, the missing-key error should name it. Choosing after the product has loaded should be refused.

GetProductRegistryValue opens its key through Registry.LocalMachine, which carries the default view. On 64-bit Windows that means the view matching the bitness of the process. Keys under HKLM\Software are redirected for 32-bit processes, so the same subkey string can name two different places depending on who asks. Nothing in the method lets a product definition say which of the two it means.

Take a subkey of Software\Maker\Viewer written by a 64-bit installer, and a 32-bit process reading it. Today OpenSubKey is redirected into the WOW6432Node branch, finds nothing there and returns null, so the method throws "Registry key not found: HKLM\Software\Maker\Viewer". That text is misleading, because an administrator who opens the 64-bit registry editor sees exactly that key. The header comment says lookup failures are logged and reported as null, so the end result is a product quietly treated as not installed. The install-aware deployment reads its per-component installed values through this same method, so component detection is exposed to the same mismatch.

The view belongs to the product definition, next to ManufacturerRegistryRootKey and ProductRegistrySubkey, since it completes the address those two describe. I could add a parameter to GetProductRegistryValue instead, but then every derived class would have to carry the choice and pass it consistently on each read. Trying both views in turn is another possibility, but it would change results for existing products and could report the wrong installation when both bitnesses are present. An explicit choice avoids that ambiguity.

For setting it, I follow WithComponent: a WithRegistryView method that returns this, so it fits into the existing chain. The ProductRegistryView property gets a private setter, unlike its neighbours, because the method has a rule to enforce and a protected setter would let a derived class go around it. Derived classes can still call the method themselves.

That rule is about timing. Once the product field holds a deployment, values may already have been read from one view, and switching would mix data from two registrations in one object. So WithRegistryView throws InvalidOperationException when product is not null. While nothing has loaded, the view can still be chosen or changed, which is the state in which definitions are normally chained together.

In the read itself I open the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Context.ProductRegistryView) and take the subkey from it; the subkey inherits the view. An unset property is RegistryView.Default, the zero value of the enum, and that is the view Registry.LocalMachine uses, so existing definitions reach the same key. With Registry64 chosen, the 32-bit process in the example opens the real Software\Maker\Viewer and gets its value. On a 32-bit system a request for the 64-bit view simply yields the 32-bit one, so a definition that asks for Registry64 needs no operating system check.

The exception text needs care too. With no choice made it stays character for character what it is. With Registry64 chosen and the key truly absent, it becomes "Registry key not found: HKLM\Software\Maker\Viewer (Registry64)", which tells whoever reads the trace where to look. The signature and its optional arguments do not move, so present calls compile and behave as they do now. A derived class that opens registry keys directly would not pick up the choice; whether any does still has to be checked, and the comments therefore tie the setting to GetProductRegistryValue only.

Tests should pin down three things. A definition without a choice reads the same value and gives the same missing-key text as before. On 64-bit Windows, a value stored in only one view is found with that view selected and raises the suffixed error with the other. And WithRegistryView returns the same instance before loading, but throws after GetProduct has returned a deployment. The middle case needs write access to HKLM, so it probably belongs with integration tests.

@@ -2,8 +2,9 @@
  * Describes one installable product and lazily loads its deployment from the registry. Component
  * definitions are registered first, through chained WithComponent calls. A nested product
  * deployment then resolves components through them. Derived classes read the actual properties and
- * the installed state. Lookup failures are logged through Trace and reported as null instead of
- * thrown, so callers treat errors as "not installed".
+ * the installed state. WithRegistryView, chained the same way, picks the 32-bit or 64-bit registry
+ * for GetProductRegistryValue. Lookup failures are logged through Trace and reported as null
+ * instead of thrown, so callers treat errors as "not installed".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public string ManufacturerRegistryRootKey { get; protected set; }
         
         public string ProductRegistrySubkey { get; protected set; }
+
+        /// <summary>
+        /// The registry view that GetProductRegistryValue reads. It is RegistryView.Default, the
+        /// view of the running process, unless WithRegistryView selects another one.
+        /// </summary>
+        public RegistryView ProductRegistryView { get; private set; }
 
         public abstract class ProductDeploymentBase<T> : IProductDeployment where T : DeploymentBase
         {
@@ -101,13 +108,18 @@
 
             /// <summary>
             /// Reads a value under HKLM beneath this product's registry root. A missing key throws
-            /// rather than returning null. A null valueName reads the key's default value.
+            /// rather than returning null. A null valueName reads the key's default value. The
+            /// registry view is the one selected in the product context.
             /// </summary>
             public object GetProductRegistryValue(string hklmProductSubKey = null, string valueName = null) {
                 string subkey = Path.Combine(RegistryRootKey, hklmProductSubKey ?? string.Empty);
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey)) {
+                RegistryView view = Context.ProductRegistryView;
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hklm.OpenSubKey(subkey)) {
                     if (key == null) {
-                        throw new InvalidOperationException("Registry key not found: HKLM\\" + subkey);
+                        // The same path can exist in the other view, so name an explicitly selected one.
+                        string viewSuffix = view == RegistryView.Default ? string.Empty : " (" + view + ")";
+                        throw new InvalidOperationException("Registry key not found: HKLM\\" + subkey + viewSuffix);
                     }
                     return key.GetValue(valueName);
                 }
@@ -161,6 +173,20 @@
         }
 
         /// <summary>
+        /// Selects the registry view the product is registered in, for example
+        /// RegistryView.Registry64 for a 64-bit product that a 32-bit process looks up. Returns
+        /// this so that definitions can be chained. Throws once the product is loaded, because
+        /// its values may already come from the previous view.
+        /// </summary>
+        public DeploymentBase WithRegistryView(RegistryView view) {
+            if (product != null) {
+                throw new InvalidOperationException("Registry view cannot be changed after the product is loaded");
+            }
+            ProductRegistryView = view;
+            return this;
+        }
+
+        /// <summary>
         /// Returns null for an identity that was never registered. It does not throw.
         /// </summary>
         protected ComponentDefinition GetComponentDefinition(ProductComponentIdentity id) {
